The question cycle of the quiz screen is hard to follow and easy to break. Each step starts the next through a timed callback looked up by method name, so the order of a session is spread over many small methods, and a mistyped name surfaces only at run time. A start request that arrives while a session is running also leaves the old callbacks pending beside the new ones. We want the whole session readable in one place, with today's delays and results unchanged. A mid-session start should close the running session without reporting it, then begin afresh.

The quiz screen is a fixed sequence: opening animation, banner, bring-out, answering, result, doctor leaving, then either the next banner or the closing animations. Today that sequence exists only as a chain of Invoke calls. StartQAEventHandle schedules "StartStep_NextQuestion", which schedules "OnNextQuestionStepEnded", which does nothing but call StartStep_BringOutQuestion, and so on until "QAOver". To learn what follows the doctor's entry, I have to read a string, search for the method, and read the next string.

The strings are the first cause of trouble. The compiler checks none of them, so a renamed method still builds and the session simply stops at that step. Names such as "CloseScrren" make the risk concrete, because anyone who corrects the spelling on one side only breaks the ending of every session. The second cause is that nothing represents the running session as a whole; there are only whatever callbacks happen to be pending.

That second cause has a visible consequence. StartQAEventHandle schedules its first callback without cancelling anything, while Exit does cancel pending calls. Suppose the opening StartPlay returns 0.9, so the first banner is due after 1.0 second, and a second start request arrives at 0.5 seconds. Under the present lines one callback is due at 1.0 and another at 1.5, so StartStep_NextQuestion runs twice and each run schedules its own follow-up. Two chains then drive one set of panels and one currentQuestionIdx.

I turn the session into one coroutine, RunSession. It plays the opening, loops over the questions, and then plays the two closing sequences before it calls Exit and reports to QAControler. The steps that play something return the seconds to wait before the next one, and RunSession does the waiting. The order is then ordinary control flow, every step name is checked by the compiler, and the session ends at a break rather than in a branch that picks a string.

The smaller alternative is to keep Invoke and hide the strings behind constants, or to add a CancelInvoke to the start handler. The first still leaves the order scattered, and the second repairs the overlap without making anything easier to read. I also consider making every step its own nested coroutine, but each step has a single wait at its end, so a returned float says the same thing with less machinery.

The delays have to come out the same. A banner clip of 2 seconds with a bring-out of 1 second calls the next step after 1.5 seconds today; StartStep_NextQuestion now returns 1.5 and RunSession waits that long. A wrong answer where MarkRightOptions returns 0.5 holds for 2.5 seconds under both. The added 0.1 seconds after the opening, doctor and closing sequences stay, and so does the half-length overlap of the quit-out animation with the next banner. Invoke and WaitForSeconds both follow scaled time, so a changed time scale affects them alike.

Answering is the one step without a fixed length. It ends when a selection or a timeout reaches OnAnswerQuestionStepEnded. I keep that scoring path as it is and let RunSession wait while the state is AnswerQuestion. I leave the real-time countdown where it is, since it already ends in the same scoring method and gains nothing from moving.

The hand-over after scoring needs care. Today OnAnswerQuestionStepEnded calls StartStep_ResultReporting directly, which sets the state and shows the panel. If scoring left the state alone until the coroutine resumed, a second selection could slip in between. So scoring itself sets ResultReporting as its last act, and RunSession then starts the report. The panel, the mark, the sound and the doctor's entry still begin together in one method, at most about a frame later than now.

Two small methods disappear into their neighbours. Hiding the banner moves from OnBringOutQuestionStepEnded to the top of StartStep_AnswerQuestion, in the same order as before. The method that works out how long a result stays up becomes StartStep_ShowAnswer and returns its wait instead of scheduling. The end test, life at zero or the last question scored, moves into IsSessionOver with the same comparison: with 5 questions it is true at index 4 and false at index 3 as long as life remains.

Exit now calls StopAllCoroutines where it used to cancel invokes. This matters for the answering wait: Exit sets the state to Default, and a coroutine left alive would read that as an answered question and show a result on a closed screen. I choose StopAllCoroutines over stopping one stored handle because it does not depend on which overloads the engine version offers, and it matches the breadth of the old CancelInvoke. Whether the base class runs coroutines or invokes of its own on this component still has to be checked; probably it does not.

RunSession also calls Exit on itself at the normal end. Unity lets a coroutine that stops itself run on to its next yield, and there is none after that point, so the report to qestion_game_over still happens after the screen is hidden, exactly as QAOver does it now. The flag passed is still whether any life remains.

For a start request during a session, the handler calls Exit first when isVisible is true. That stops the old flow, resets the state and restores the background volume, after which the handler goes on to set up from scratch. It sits after the empty-list return, so a request without questions does not disturb a running session. The interrupted session reports nothing, the same as a session closed through CloseALL.

One difference between the two mechanisms deserves a note. A coroutine dies when its game object is deactivated, whereas an Invoke survives. Because uiroot is activated early in the start handler, the object should be active by the time RunSession starts, wherever the component sits, unless a parent is off; that scene setup is worth confirming. Outside the flow nothing moves: the choice and true/false option panels take their prefixes and labels from QACfgConstant, which I leave alone.

Tests should pin the order and the single-flow rule. One play-through with two questions should show two banners, one report and a hidden screen, with true reported while life remains. A session that runs out of life should stop before the last question and report false. A second start during the opening should give exactly one first banner, and a close while an answer is awaited should show no result panel and report nothing. Two selections in the same frame should cost at most one life.

@@ -1,14 +1,16 @@
 /*
  * Runs a timed quiz screen that takes the shared question list through a fixed cycle for each
  * question: a next-question banner, a bring-out step that shows the content and the matching
- * option panel, a countdown while the player answers, and a result report. Each step schedules the
- * next through Invoke, with delays taken from animation lengths. Steps share state through the
- * fields state, currentQuestionIdx, life, currentSelectedAnswers and currentQuestionRemainTime. A
- * question ends either when an option panel reports a selection or when the countdown runs out,
- * and both paths are scored in OnAnswerQuestionStepEnded. The session stops when life reaches zero
- * or the last question is scored, and then reports whether any life remains.
+ * option panel, a countdown while the player answers, and a result report. The coroutine
+ * RunSession walks through these steps in order, with waits taken from animation lengths. Steps
+ * share state through the fields state, currentQuestionIdx, life, currentSelectedAnswers and
+ * currentQuestionRemainTime. A question ends either when an option panel reports a selection or
+ * when the countdown runs out, and both paths are scored in OnAnswerQuestionStepEnded. The session
+ * stops when life reaches zero or the last question is scored, and then reports whether any life
+ * remains.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common;
@@ -310,6 +312,13 @@
         }
  
 
+        // A session that is still on screen is closed first, without reporting a result, so two
+        // sessions never drive the same panels.
+        if (isVisible())
+        {
+            Exit();
+        }
+
         // If ActionType is neither Normal nor Exam, mode keeps its value from the previous
         // session.
         if (GameActionType.Normal == GameCenterAI.Instance.ActionType)
@@ -399,9 +408,74 @@
         // plays.
         ShowQuestionInfo();
 
+        StartCoroutine(RunSession());
+    }
+
+    /// <summary>
+    /// One whole session from top to bottom: the opening animation, the cycle of every question,
+    /// then the closing animations and the report. Steps that play something return the seconds to
+    /// wait before the next step starts. Exit stops this coroutine at whatever point it is waiting.
+    /// </summary>
+    private IEnumerator RunSession()
+    {
         // The value StartPlay returns, plus 0.1 seconds, becomes the delay before the first
         // question's banner.
-        Invoke("StartStep_NextQuestion", this.openScrrenAnimSeq.StartPlay() + 0.1f);
+        yield return new WaitForSeconds(this.openScrrenAnimSeq.StartPlay() + 0.1f);
+
+        while (true)
+        {
+            // 下一题
+            yield return new WaitForSeconds(StartStep_NextQuestion());
+
+            // 问题弹出
+            yield return new WaitForSeconds(StartStep_BringOutQuestion());
+
+            // 答题
+            StartStep_AnswerQuestion();
+            // This step has no fixed length: a selection or the countdown scores the question, and
+            // scoring moves the state on to ResultReporting.
+            while (UIState.AnswerQuestion == state)
+            {
+                yield return null;
+            }
+
+            // 判断对错
+            yield return new WaitForSeconds(StartStep_ResultReporting());
+            yield return new WaitForSeconds(StartStep_ShowAnswer());
+
+            // Plays the doctor sequence again with false, then waits the returned value plus 0.1
+            // seconds.
+            yield return new WaitForSeconds(this.doctorAnimSeq.StartPlay(false) + 0.1f);
+            rightWrongPanel.SetActive(false);
+
+            if (IsSessionOver())
+            {
+                break;
+            }
+
+            // The next banner starts halfway through the quit-out animation.
+            currentQuestionIdx++;
+            yield return new WaitForSeconds(this.quitOutQuestionAnimSeq.StartPlay() * 0.5f);
+        }
+
+        // The last question leaves completely, then the opening sequence is played with false.
+        yield return new WaitForSeconds(this.quitOutQuestionAnimSeq.StartPlay());
+        yield return new WaitForSeconds(this.openScrrenAnimSeq.StartPlay(false) + 0.1f);
+
+        // The screen closes before the result is reported, and the reported flag is whether any
+        // life remains. Exit stops this coroutine, but it still runs on to its end because no
+        // yield follows.
+        Exit();
+        Singleton<QAControler>.Instance.qestion_game_over(0 < life);
+    }
+
+    /// <summary>
+    /// The session ends when no life remains or the last question has been scored.
+    /// </summary>
+    private bool IsSessionOver()
+    {
+        List<QuestionBase> questions = Common.Singleton<Questions>.Instance.data();
+        return 0 >= life || (currentQuestionIdx + 1) >= questions.Count;
     }
 
     /// <summary>
@@ -433,7 +507,11 @@
         }
     }
 
-    private void StartStep_NextQuestion()
+    /// <summary>
+    /// Clears the previous question's answer and score and plays the banner.
+    /// </summary>
+    /// <returns>Seconds until the bring-out step should start.</returns>
+    private float StartStep_NextQuestion()
     {
         state = UIState.NextQuestion;
 
@@ -453,9 +531,9 @@
         this.nextQuestionAnimation.enabled = true;
         this.nextQuestionAnimation.Play(PlayMode.StopAll);
 
-        // Fires before the banner clip ends so that the bring-out overlaps it: a 2 s clip with a 1
-        // s bring-out calls the next step at 1.5 s.
-        Invoke("OnNextQuestionStepEnded", this.nextQuestionAnimation.clip.length - 0.5f * this.bringOutQuestionAnimSeq.GetLength());
+        // Shorter than the banner clip so that the bring-out overlaps it: a 2 s clip with a 1 s
+        // bring-out gives 1.5 s.
+        return this.nextQuestionAnimation.clip.length - 0.5f * this.bringOutQuestionAnimSeq.GetLength();
     }
 
     /// <summary>
@@ -507,16 +585,12 @@
         }
     }
 
-    private void OnNextQuestionStepEnded()
-    {
-        StartStep_BringOutQuestion();
-    }
-
     /// <summary>
     /// Audio questions lower the background music to 0.3. It is restored after scoring, or in Exit
     /// if the screen closes first.
     /// </summary>
-    private void StartStep_BringOutQuestion()
+    /// <returns>Length of the bring-out animation in seconds.</returns>
+    private float StartStep_BringOutQuestion()
     {
         state = UIState.BringOutQuestion;
 
@@ -559,7 +633,7 @@
 
         bringOutQuestionAnimSeq.StartPlay();
 
-        Invoke("OnBringOutQuestionStepEnded", bringOutQuestionAnimLength);
+        return bringOutQuestionAnimLength;
     }
 
     /// <summary>
@@ -609,19 +683,15 @@
         return qa_play_len;
     }
 
-    private void OnBringOutQuestionStepEnded()
+    /// <summary>
+    /// Hides the banner, unblocks the options and starts the countdown clock. realtimeSinceStartup
+    /// is used, so Time.timeScale does not slow the countdown.
+    /// </summary>
+    private void StartStep_AnswerQuestion()
     {
         this.nextQuestionAnimation.enabled = false;
         nextQuestionPanel.SetActive(false);
-        StartStep_AnswerQuestion();
-    }
-
-    /// <summary>
-    /// Unblocks the options and starts the countdown clock. realtimeSinceStartup is used, so
-    /// Time.timeScale does not slow the countdown.
-    /// </summary>
-    private void StartStep_AnswerQuestion()
-    {
+
         state = UIState.AnswerQuestion;
         this.optionPanelCover.collider.enabled = false;
 
@@ -697,7 +767,8 @@
     /// <summary>
     /// Shared scoring path for both a selection and a timeout. It scores the answer, stops the
     /// clock effects, takes a life for any result that is not right, updates the score and restores
-    /// the background volume, then moves straight to the result report.
+    /// the background volume, then moves the state to ResultReporting so that RunSession starts the
+    /// result report.
     /// </summary>
     private void OnAnswerQuestionStepEnded()
     {
@@ -749,7 +820,9 @@
             SoundManager.Instance.SetBgSoundVol(1f);
         }
 
-        StartStep_ResultReporting();
+        // Set here and not in the next step, so that a second selection is already ignored before
+        // RunSession resumes.
+        state = UIState.ResultReporting;
     }
 
 
@@ -762,12 +835,11 @@
 
     /// <summary>
     /// Chooses the mark sprite and sound for the score, and fades the question audio from 1 to 0 if
-    /// it is still playing.
-    /// </summary>
-    private void StartStep_ResultReporting()
-    {
-        state = UIState.ResultReporting;
-
+    /// it is still playing. The state is already ResultReporting when this runs.
+    /// </summary>
+    /// <returns>Seconds until the doctor has entered.</returns>
+    private float StartStep_ResultReporting()
+    {
         rightWrongPanel.SetActive(true);
         if (QAScore.Right == currentQuestionScore)
         {
@@ -799,14 +871,16 @@
         }
 
         // The next step waits for the doctor entry sequence plus 0.1 seconds.
-        Invoke("OnDoctorEnterAnimSeqEnd", this.doctorAnimSeq.StartPlay() + 0.1f);
-    }
-
-    /// <summary>
-    /// A right answer holds for judgement_right_time. Other results hold for judgement_wrong_time
-    /// plus whatever MarkRightOptions returns, so a return of 0.5 gives 2.5 s.
-    /// </summary>
-    private void OnDoctorEnterAnimSeqEnd()
+        return this.doctorAnimSeq.StartPlay() + 0.1f;
+    }
+
+    /// <summary>
+    /// A right answer holds for judgement_right_time. Other results mark the right options and hold
+    /// for judgement_wrong_time plus whatever MarkRightOptions returns, so a return of 0.5 gives
+    /// 2.5 s.
+    /// </summary>
+    /// <returns>Seconds the result stays up before the doctor leaves.</returns>
+    private float StartStep_ShowAnswer()
     {
         float wait = 0;
         if (QAScore.Right == currentQuestionScore)
@@ -824,51 +898,7 @@
             }
         }
 
-        Invoke("OnShowAnswerTimeEnd", wait);
-    }
-
-    private void OnShowAnswerTimeEnd()
-    {
-        // Plays the doctor sequence again with false, then waits the returned value plus 0.1
-        // seconds.
-        Invoke("OnResultReportingStepEnded", this.doctorAnimSeq.StartPlay(false) + 0.1f);
-    }
-
-    private void OnResultReportingStepEnded()
-    {
-        rightWrongPanel.SetActive(false);
-
-        var question_data = Common.Singleton<Questions>.Instance;
-        List<QuestionBase> questions = question_data.data();
-
-        // The session ends when no life remains or the last question has been scored; otherwise
-        // the next banner starts halfway through the quit-out animation.
-        if (0 >= life || (currentQuestionIdx + 1) >= questions.Count)
-        {
-            Invoke("CloseScrren", quitOutQuestionAnimSeq.StartPlay());
-        }
-        else
-        {
-            currentQuestionIdx++;
-
-            Invoke("StartStep_NextQuestion", this.quitOutQuestionAnimSeq.StartPlay() * 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Plays the opening sequence with false before QAOver runs.
-    /// </summary>
-    private void CloseScrren()
-    {
-        Invoke("QAOver", openScrrenAnimSeq.StartPlay(false) + 0.1f);
-    }
-
-    private void QAOver()
-    {
-        // The screen closes before the result is reported, and the reported flag is whether any
-        // life remains.
-        Exit();
-        Singleton<QAControler>.Instance.qestion_game_over(0 < life);
+        return wait;
     }
 
     /// <summary>
@@ -895,12 +925,10 @@
     private void Exit()
     {
         state = UIState.Default;
-        // Cancelling every pending Invoke stops queued steps from running after the screen is
-        // hidden; resetting the state to Default stops the countdown in Update.
-        if (IsInvoking())
-        {
-            CancelInvoke();
-        }
+        // Stopping RunSession keeps later steps from running after the screen is hidden, and keeps
+        // its answer wait from taking the Default state for a scored question; resetting the state
+        // to Default stops the countdown in Update.
+        StopAllCoroutines();
         // A question with audio closed before it was scored leaves the background lowered.
         SoundManager.Instance.SetBgSoundVol(1f);
         uiroot.SetActive(false);
